The bond date rules judge calendar dates by the clock. An end of subscription date given as today, with no time, is rejected as soon as the day has begun, and an indicative start of today is treated as past in the same way. The indicative dates also fail against each other, or against the end of subscription, when both fall on the same day but carry different times. These rules should compare whole days: today counts as valid all day, same-day dates are in order, and earlier days and a missing end of subscription date still fail.

The fields behind these rules are dates in the everyday sense: the day subscription ends, the day the bond is indicated to start, the day it is indicated to end. The rules, however, compare them as instants. IsEndOfSubscriptionDateValid reads DateTime.Now and returns dt >= currentDate, and IsIndicativeStartDateValid reads DateTime.Now as well and fails the bond if the start is less than it. DateTime.Now carries hours, minutes and fractions of a second, while a date given without a time sits at midnight. That mismatch is the whole cause.

Take an end of subscription of 10 June at 00:00, validated on 10 June at 09:30. The present check asks whether 10 June 00:00 is at or after 10 June 09:30, gets false, and the rule fails. The only moment on that day when the value could pass is midnight itself. In effect a date-only value has to be tomorrow or later, although the comment above the rule says only that the date must not lie in the past. With whole days compared, 10 June is not before 10 June, so the bond passes at 09:30 and still passes at 23:59, and it fails from 11 June onwards.

The comparisons between two fields have the same weakness without the clock being involved. If subscription ends on 20 June at 17:00 and the indicative start is 20 June at 00:00, the present code sees the start as less than the end of subscription and fails it. Yet the operator is a plain less-than, so two equal values pass, which tells me that a start on the last day of subscription is meant to be acceptable. It is only the stray 17:00 that turns it into an error. Comparing 20 June with 20 June gives the answer the rule is after.

IsIndicativeEndDateValid follows the same pattern. An indicative start of 1 July at 12:00 and an indicative end of 1 July at 00:00 fail today because midnight is less than noon, while the same two dates with equal times pass. I want this rule to move together with the other two. If only the checks against the present moment changed, the validator would treat one bond's dates as days in one rule and as instants in the next, which would be harder to explain than what it does now.

The smallest remedy would be to replace DateTime.Now with DateTime.Today in the two methods that read it. That does cure the midnight-today case, but it leaves both field-to-field comparisons sensitive to the time of day, so the 17:00 example would go on failing. Another way is to strip the time from the values before they reach the validator. That puts the duty on everyone who fills in a bond, and a validator should not depend on such tidying, nor should it alter the entity it is judging.

So I put the notion of one day being before another in a single small private helper that compares the Date part of both arguments, and a second one that applies it to DateTime.Today. All three rules then express themselves through these. The gain over writing .Date in each condition is that nobody can trim one side and forget the other, which is an easy slip in a condition made of long property names. The second helper also leaves one place where today is defined for both rules that need it.

The treatment of unset dates must not shift. DateTime.MinValue marks a missing date, and the comparisons with it stay exact. For the end of subscription a missing value still fails, since the first half of the new condition is false for it. For the indicative start, the surrounding condition still skips the check unless both that date and the end of subscription are set, and the indicative end rule still needs both of its own dates before it can fail. I keep those conditions as they stand.

It is worth being sure that no bond that passes now begins to fail. If one moment is at or after another, its calendar day is also the same or later, so dropping the time can never turn a passing comparison into a failing one. The change only loosens the rules, and only for values that share a day. Dates on genuinely earlier days are refused as before: an end of subscription of 2001-01-01, which the tests already expect to be reported for an otherwise ordinary bond, is still far behind today and still fails.

One question I leave alone is time zones. DateTime.Today is the local day of the machine, just as DateTime.Now is its local time, and comparing two DateTime values takes no account of their Kind. A value recorded as UTC could therefore fall on a neighbouring day near midnight. That limitation exists in the present comparisons too, and settling it would need a decision on how the dates are stored, which still has to be checked elsewhere. It does not bear on the fault I am fixing.

Several comments describe the present behaviour precisely and would become false. The opening one says dates are compared with DateTime.Now, the summary of the subscription method says midnight today fails once the day has begun, and the note inside the start method says much the same of the start. They all have to speak of calendar days instead. The rule's own comment in the constructor should say outright that today passes, because that is the boundary a reader will look for. The example with ten, five and twelve days remains correct and can stay.

Tests should pin the boundary rather than the comfortable middle. An end of subscription of DateTime.Today should give no error, DateTime.Today.AddDays(-1) should give one, and a missing value should give one. The case just before midnight today, DateTime.Today.AddTicks(-1), is useful too, since it belongs to yesterday and must fail. For the start rule, a start of today with subscription ending today should pass, and yesterday should not.

For the pairs, I would take a day safely in the future and give the two dates different times on it, in both orders, expecting no error either way, then move the later-ruled date back by one day and expect the error. The field-to-field cases do not depend on the hour at which the tests run. The cases built on today do read the clock, and a run that crosses midnight between building the bond and validating it could go wrong, a very narrow window that I accept rather than bringing a clock abstraction into this validator.

@@ -4,8 +4,9 @@
  * whose condition compares the runtime type exactly, so any other entity, a subclass of
  * InvestmentBond included, gets no errors from these rules. Text fields are checked by length
  * helpers against the Limit enum, and some of them must also be non-empty. Dates use
- * DateTime.MinValue to mean unset and are compared with DateTime.Now at the moment of validation,
- * so the same bond can pass now and fail later.
+ * DateTime.MinValue to mean unset and are compared as calendar days, ignoring the time of day.
+ * Today is the local day on which validation runs, so the same bond can pass today and fail on a
+ * later day.
  */
 namespace ObvaRen.TagValidators.Series.Two
 {
@@ -89,7 +90,8 @@
                        .Must(IsMaxLengthFifty)
                        .WithMessage("BONDS.VALIDATORS.BOND_NAME");
 
-                    // The end of subscription date is required and must not lie in the past.
+                    // The end of subscription date is required and must not lie before today.
+                    // Today itself passes, whatever the time of day.
                     RuleFor(model => ((InvestmentBond)model).EndOfSubscriptionDate)
                        .Cascade(CascadeMode.StopOnFirstFailure)
                        .Must(IsEndOfSubscriptionDateValid)
@@ -185,9 +187,10 @@
 
         /// <summary>
         /// Passes unless both the indicative start date and the end of subscription date are set.
-        /// In that case the start must be no earlier than now and no earlier than the end of
-        /// subscription. For example, if subscription ends in ten days and the start is in five,
-        /// the rule fails, and a start in twelve days passes.
+        /// In that case the start must fall on today or a later day, and not on an earlier day than
+        /// the end of subscription. Only calendar days count, so a start on the day subscription
+        /// ends passes whatever the times of day. For example, if subscription ends in ten days and
+        /// the start is in five, the rule fails, and a start in twelve days passes.
         /// </summary>
         private bool IsIndicativeStartDateValid(EntityBase arg)
         {
@@ -197,11 +200,10 @@
             bool isValid = true;
             if(investmentBond.IndicativeStartDate != DateTime.MinValue && investmentBond.EndOfSubscriptionDate != DateTime.MinValue)
             {
-                // DateTime.Now is local time including the time of day, so a start set to midnight
-                // today already counts as past later that day.
-                var currentDate = DateTime.Now;
-                if (investmentBond.IndicativeStartDate < currentDate ||
-                    investmentBond.IndicativeStartDate < investmentBond.EndOfSubscriptionDate)
+                // Both bounds are calendar days, so a start set to midnight today is accepted all
+                // day, and so is a start on the last day of subscription with an earlier time.
+                if (IsBeforeToday(investmentBond.IndicativeStartDate) ||
+                    IsDayBefore(investmentBond.IndicativeStartDate, investmentBond.EndOfSubscriptionDate))
                 {
                     isValid = false;
                 }
@@ -211,22 +213,36 @@
 
         /// <summary>
         /// An unset date (DateTime.MinValue) fails, which makes this field required. Otherwise the
-        /// date must be now or later, time of day included, so midnight today fails once the day
-        /// has begun.
+        /// date must fall on today or a later day. The time of day is ignored, so midnight today
+        /// passes until the day is over.
         /// </summary>
         private bool IsEndOfSubscriptionDateValid(DateTime dt)
         {
-            if(dt != DateTime.MinValue)
-            {
-                var currentDate = DateTime.Now;
-                return dt >= currentDate;
-            }
-            return false;
+            return dt != DateTime.MinValue && !IsBeforeToday(dt);
+        }
+
+        /// <summary>
+        /// True when the date falls on a calendar day before the current local day. Any time today
+        /// gives false, even one that has already gone by.
+        /// </summary>
+        private bool IsBeforeToday(DateTime date)
+        {
+            return IsDayBefore(date, DateTime.Today);
+        }
+
+        /// <summary>
+        /// True when the first date falls on an earlier calendar day than the second. The times of
+        /// day are dropped from both, so two moments on the same day are never before each other.
+        /// </summary>
+        private bool IsDayBefore(DateTime date, DateTime other)
+        {
+            return date.Date < other.Date;
         }
         
         /// <summary>
-        /// Fails only when both indicative dates are set and the end comes before the start. Equal
-        /// start and end pass, and the rule passes if either date is unset.
+        /// Fails only when both indicative dates are set and the end falls on an earlier calendar
+        /// day than the start. A start and end on the same day pass whatever their times of day,
+        /// and the rule passes if either date is unset.
         /// </summary>
         private bool IsIndicativeEndDateValid(EntityBase arg)
         {
@@ -234,7 +250,7 @@
             bool isValid = true;
             if (investmentBond.IndicativeEndDate != DateTime.MinValue 
                 && investmentBond.IndicativeStartDate != DateTime.MinValue
-                && investmentBond.IndicativeEndDate < investmentBond.IndicativeStartDate)
+                && IsDayBefore(investmentBond.IndicativeEndDate, investmentBond.IndicativeStartDate))
             {
                 isValid = false;
             }
